The array limit test loads the whole patched executable from disk only to check the single console message byte. That adds a full file read to every case of the theory. The check should read just that one byte and give the same verdict.

`ArrayLimitIsLiftedAndRestored` calls `File.ReadAllBytes(path)` three times per case. The first read keeps the original bytes, which the final whole-file comparison needs. The last read is that comparison itself. The middle read, after `SetArrayLimit`, builds a buffer the size of the whole executable and then indexes one position, `ArrayLimitMessageAddress`. Game executables are large and the theory runs for three versions, so this read costs more I/O and allocation than anything it checks. It is the one read I can shrink without weakening anything.

I want a small private helper in the test class. It opens the file with a `FileStream`, seeks to the offset and calls `ReadByte`. I open with `FileShare.ReadWrite`. `ReadAllBytes` already succeeds at this point, so a more lenient share mode cannot make the open fail, and it tolerates a library stream that probably still holds the file. I keep the other two reads as they are, because both need every byte.

The helper asserts that `ReadByte` did not return -1. An address past the end of the file would otherwise show up as a confusing value mismatch. With `ReadAllBytes` it throws an index exception, so the case still fails, just more clearly. The parameter is `long`, so it accepts the message address whether it is probably an `int` or a `long`.

The behaviour of the check stays the same. For BL2 1.8.4, `ReadAllBytes` followed by indexing gives the byte at the message address, which must equal 0x81. The helper returns that same byte as an `int`, 0x81, and the assertion still compares it with `patchedMessage`. For TPS 1.0.0 it is 0xEB under both. If `SetArrayLimit` failed to write the message byte, both forms would see the original 0x7C and fail. Nothing is loosened. The patched byte is still read straight from disk after the cached stream is disposed, and the restore check still compares the whole file.

@@ -54,7 +54,8 @@
             // disk.
             FileStreamHelper.GetMemoryStream().Dispose();
             Assert.Equal(0x75, ArrayLimitPatch.ReadArrayLimitStatus());
-            Assert.Equal(patchedMessage, File.ReadAllBytes(path)[ArrayLimitPatch.ArrayLimitMessageAddress]);
+            // Only the message byte matters here, so read it alone instead of the whole file.
+            Assert.Equal(patchedMessage, ReadByteAt(path, ArrayLimitPatch.ArrayLimitMessageAddress));
 
             ArrayLimitPatch.RestoreArrayLimit();
             // Byte-for-byte equality shows that patching changes no other byte and that restoring
@@ -100,5 +101,18 @@
             Assert.False(SanityCheckPatch.ItemSanityStatus());
             Assert.Equal(original, File.ReadAllBytes(path));
         }
+
+        // Reads one byte straight from disk at the given offset without loading the whole
+        // executable.
+        private static int ReadByteAt(string path, long offset)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                int value = stream.ReadByte();
+                Assert.NotEqual(-1, value);
+                return value;
+            }
+        }
     }
 }
